The group booking screen assumes every booking it receives has a usable first appointment. A booking with an empty appointment list crashes the screen as it fills in. A "null" or malformed payload leaves the loading overlay up for good. Null entries can reach the list and the detail screen. Results from the detail screen that name no listed row crash it too. If the first appointment is missing, the back button stops closing the screen. The screen should instead show what it has, clear its loading state, ignore taps that have no appointment behind them, and always close on back.

Everything on this screen reads `_bookingObject.Appointments[0]`. That covers the header logic in FillData, the reminder toggle, the tint posted from the worker thread and the date that OnBackPressed reports. Nothing checks that the slot exists or holds anything. The payload comes from another screen as JSON, so the empty and missing cases can occur and should be treated as real input.

Take the worker thread in OnCreate first. It deserializes the "object" extra and assigns the result straight to `_bookingObject`. Newtonsoft turns the literal payload "null" into a null Booking. The next use is `_bookingObject.Appointments.ToList()`, which then throws. The worker's empty catch swallows that, so the `RunOnUiThread(() => FillData())` that follows is never posted. Apart from OnActivityResult, FillData is the only place that hides `_loadingLayout`, so the spinner stays on screen forever. Malformed JSON does the same, because DeserializeObject throws before anything is posted. The fix has two parts. I keep the default `new Booking()` from InitializeComponents whenever deserialization yields null. I also post FillData from the catch as well, so the screen always leaves its loading state.

The second case is a booking that deserializes fine but has an empty Appointments collection. The tint block throws inside its own try and nothing happens. `_appointmentList` becomes empty and FillData is posted. FillData's first line reads `_bookingObject.Appointments[0].AppointmentStartTime`. That throws on the UI thread with no catch around it, so the activity goes down. A missing extra gives the same path through the default Booking, whose Appointments is probably null. For an input like `{"Appointments": []}`, the screen crashes today. After the change, FillData finds no first appointment, keeps the notification button gone, skips the adapter, sets the reminder color and hides the overlay.

I don't want to repeat the same null and empty test in five places. I'll add one private helper next to DeserializeObject. It returns the booking's first appointment, or null when the booking or its Appointments collection is null, or when the collection is empty. It uses `FirstOrDefault()` rather than the first non-null entry. That way "first appointment" keeps exactly the meaning `[0]` has today, and the detail screen, which reads slot 0, agrees with this one. System.Linq is already imported and Appointments is enumerable, since the code calls `ToList()` on it.

FillData's two branches both set the notification button to Gone. I keep that unchanged and only make the condition safe by checking the helper's result before touching AppointmentStartTime. That check stays in the condition even though both outcomes are the same. Changing the button's visibility is outside this task.

When building `_appointmentList`, I also drop null entries and skip the assignment entirely if Appointments is null. FillData already skips nulls when it writes the header. The adapter, however, gets the raw list and probably dereferences each row. ItemClick would also hand a null BookingFeed to the detail screen. With nulls gone, position − 1 still maps straight into `_appointmentList`, so the existing comment about the header at position 0 stays true.

ItemClick has its own gap. `ElementAtOrDefault(e.Position - 1)` returns null when the position has no entry. The code then writes that null into `Appointments[0]` and opens AppointmentDetailsActivity with a booking whose first appointment is null. If Appointments itself is null or empty, the assignment throws inside the event handler. I return early in both cases, so the tap opens nothing. I deliberately don't fall back to some other row. Opening the wrong appointment would be worse than doing nothing.

The reminder toggle sits inside a try/catch, so it cannot crash. It still misbehaves, though. It may show the settings prompt and set the stored first-time flag. It then sets `IsReminderSet = true` before failing on `Appointments[0]`. That last step makes OnBackPressed send the booking back as if a reminder had changed. I check for a first appointment at the very top and return if there is none. Nothing is prompted, flagged or reported, and the three field copies use the local instead of indexing again.

OnActivityResult assumes `_customAdapterForGroupAppointment` exists. FillData only creates it when `_appointmentList.Count > 0`, so with an empty list the adapter is null. The "value" path then throws inside its RunOnUiThread callback, which has no catch. The "IsCancelled" path chains `.IsCancelled = true` onto a `Find` that returns null when the id matches no row, and it also throws when the adapter itself is null. I guard the adapter in the value callback and look up the cancelled row into a local before marking it. The loading overlay is still hidden either way. The "objectString" path is skipped when there is no adapter, because with nothing listed there is no row to remove and no meaningful header to correct.

OnBackPressed after a detail-screen visit only finishes inside `if (_bookingObject.Appointments[0] != null)`. If slot 0 holds null, nothing happens and the back button is dead. That can occur after a tap that landed on a null entry. If the slot doesn't exist, it crashes instead. I switch to the helper and add an else that still calls Finish without setting a result. The caller then gets the default cancelled result with no "objectString". That is the most honest answer when there is no date to report. The reminder branch is left as it is.

The comment on DeserializeObject says the exception is swallowed by the worker's catch. That is no longer the whole story, so I'll rewrite it to mention the null result and the FillData post from the catch. Callers still start the activity the same way, with the same "object" extra. Well-formed bookings take the same paths as before, because `FirstOrDefault()` returns element 0 whenever one exists.

A test should pin down several things. The payloads "null", "{}", `{"Appointments": []}` and a truncated JSON string must each leave the screen with the loading overlay hidden and no crash. A booking with a null middle appointment must show one row fewer and open the right detail for each row. Returning "IsCancelled" with an unknown id must leave every row unchanged. Pressing back after a detail visit must always close the screen.

@@ -97,7 +97,12 @@
                         if (!string.IsNullOrEmpty(_bookingObjectString))
                         {
                             Booking deserializeBookingObject = DeserializeObject(_bookingObjectString);
-                            _bookingObject = deserializeBookingObject;
+                            // A "null" payload deserializes to null; the empty default booking from
+                            // InitializeComponents is kept so FillData can still run.
+                            if (deserializeBookingObject != null)
+                            {
+                                _bookingObject = deserializeBookingObject;
+                            }
 
                             // Posted before FillData, so the tint is applied first.
                             // Color.ParseColor throws on a malformed ServiceColor, and the empty
@@ -124,7 +129,12 @@
                             // Assigned on the worker thread before FillData is posted, so FillData
                             // sees the deserialized appointments rather than the empty list from
                             // InitializeComponents.
-                            _appointmentList = _bookingObject.Appointments.ToList();
+                            // A booking without appointments keeps the empty list, and null entries
+                            // are dropped so every row has an appointment behind it.
+                            if (_bookingObject.Appointments != null)
+                            {
+                                _appointmentList = _bookingObject.Appointments.Where(x => x != null).ToList();
+                            }
                         }
                         RunOnUiThread(() =>
                         {
@@ -133,6 +143,12 @@
                     }
                     catch
                     {
+                        // Malformed JSON still fills the screen from the default booking, so the
+                        // loading overlay is cleared instead of staying up.
+                        RunOnUiThread(() =>
+                        {
+                            FillData();
+                        });
                     }
                 }).Start();
             }
@@ -170,6 +186,12 @@
                     // ElementAtOrDefault yields null instead of throwing when the index is out of
                     // range.
                     BookingFeed bookingObject = _appointmentList.ElementAtOrDefault(e.Position - 1);
+                    // A position with no appointment behind it, or a booking with no slot to
+                    // fill, opens nothing rather than sending an empty appointment onward.
+                    if (bookingObject == null || _bookingObject.Appointments == null || !_bookingObject.Appointments.Any())
+                    {
+                        return;
+                    }
                     // The tapped appointment replaces slot 0 because the detail screen reads the
                     // booking's first appointment; this also changes the _bookingObject kept here.
                     _bookingObject.Appointments[0] = bookingObject;
@@ -200,6 +222,13 @@
             {
                 try
                 {
+                    BookingFeed firstAppointment = GetFirstAppointment();
+                    // Without a first appointment there is nothing to remind about, so the tap is
+                    // ignored and nothing is reported back to the caller.
+                    if (firstAppointment == null)
+                    {
+                        return;
+                    }
                     // The settings prompt appears at most once. It is shown when system
                     // notifications are off and the stored flag isn't yet "True", and it sets the
                     // flag afterwards. The reminder is still toggled below either way.
@@ -220,9 +249,9 @@
                         _localNotification.Id = _bookingObject.BookingId;
                     }
                     // The reminder's details always come from the booking's first appointment.
-                    _localNotification.AppointmentStartTime = _bookingObject.Appointments[0].AppointmentStartTime;
-                    _localNotification.ServiceName = _bookingObject.Appointments[0].ServiceName;
-                    _localNotification.StaffName = _bookingObject.Appointments[0].StaffName;
+                    _localNotification.AppointmentStartTime = firstAppointment.AppointmentStartTime;
+                    _localNotification.ServiceName = firstAppointment.ServiceName;
+                    _localNotification.StaffName = firstAppointment.StaffName;
                     _localNotification.CustomerName = _bookingObject.BookingCustomerDetail;
 
                     // Toggles the reminder using the booking's own flag. The text color is
@@ -268,7 +297,8 @@
 
         public void FillData()
         {
-            if (_bookingObject.Appointments[0].AppointmentStartTime.Date >= DateTime.Today && _bookingObject.Appointments[0].AppointmentStartTime >= DateTime.Now)
+            BookingFeed firstAppointment = GetFirstAppointment();
+            if (firstAppointment != null && firstAppointment.AppointmentStartTime.Date >= DateTime.Today && firstAppointment.AppointmentStartTime >= DateTime.Now)
             {
                 _notificationButton.Visibility = ViewStates.Gone;
             }
@@ -309,12 +339,26 @@
 
         /// <summary>
         /// Newtonsoft maps the JSON from the "object" extra back onto a Booking; malformed input
-        /// throws, and in OnCreate that exception is swallowed by the worker thread's catch.
+        /// throws, and a "null" payload yields null. In OnCreate the exception is caught by the
+        /// worker thread, which still posts FillData so the screen leaves its loading state.
         /// </summary>
         public Booking DeserializeObject(string objectstring)
         {
             Booking bookingDeserializeObject = JsonConvert.DeserializeObject<Booking>(objectstring);
             return bookingDeserializeObject;
+        }
+
+        /// <summary>
+        /// Returns the booking's first appointment, or null when the booking has no appointment
+        /// list, the list is empty, or its first slot is null.
+        /// </summary>
+        private BookingFeed GetFirstAppointment()
+        {
+            if (_bookingObject == null || _bookingObject.Appointments == null)
+            {
+                return null;
+            }
+            return _bookingObject.Appointments.FirstOrDefault();
         }
 
         public string SerializeObjectOfBookingFeed(Booking booking)
@@ -473,7 +517,11 @@
                         }
                         RunOnUiThread(() =>
                         {
-                            _customAdapterForGroupAppointment.NotifyDataSetChanged();
+                            // The adapter only exists when the list had rows to show.
+                            if (_customAdapterForGroupAppointment != null)
+                            {
+                                _customAdapterForGroupAppointment.NotifyDataSetChanged();
+                            }
                             _loadingLayout.Visibility = ViewStates.Gone;
                         });
 
@@ -485,13 +533,22 @@
                 {
                     // The "IsCancelled" extra carries the cancelled appointment's id as a string,
                     // so ids are compared as text before that row is marked cancelled.
-                    _customAdapterForGroupAppointment.appointmentList.Find((x) => x.Id.ToString() == IsCancelled).IsCancelled = true;
-                    _customAdapterForGroupAppointment.NotifyDataSetChanged();
+                    // An id that matches no listed row, or a screen with no rows, changes nothing.
+                    if (_customAdapterForGroupAppointment != null)
+                    {
+                        BookingFeed cancelledAppointment = _customAdapterForGroupAppointment.appointmentList.Find((x) => x != null && x.Id.ToString() == IsCancelled);
+                        if (cancelledAppointment != null)
+                        {
+                            cancelledAppointment.IsCancelled = true;
+                            _customAdapterForGroupAppointment.NotifyDataSetChanged();
+                        }
+                    }
                     _loadingLayout.Visibility = ViewStates.Gone;
                 }
 
                 string updatedStartTime = data.GetStringExtra("objectString");
-                if (!string.IsNullOrEmpty(updatedStartTime))
+                // With no rows listed there is nothing to remove and no header to correct.
+                if (!string.IsNullOrEmpty(updatedStartTime) && _customAdapterForGroupAppointment != null)
                 {
                     int id = data.GetIntExtra("id", 0);
                     string bookingTime = data.GetStringExtra("time");
@@ -526,12 +583,19 @@
             {
                 // After returning from the detail screen, the caller receives the first
                 // appointment's long date string under "objectString", with result code FirstUser.
-                if (_bookingObject.Appointments[0] != null)
-                {
-                    var time = _bookingObject.Appointments[0].AppointmentStartTime.ToLongDateString();
+                BookingFeed firstAppointment = GetFirstAppointment();
+                if (firstAppointment != null)
+                {
+                    var time = firstAppointment.AppointmentStartTime.ToLongDateString();
                     Intent intent = new Intent(Android.App.Application.Context, typeof(HomeActivity));
                     intent.PutExtra("objectString", time);
                     SetResult(Result.FirstUser, intent);
+                    Finish();
+                }
+                else
+                {
+                    // With no first appointment there is no date to report, but the screen still
+                    // closes instead of ignoring the back press.
                     Finish();
                 }
             }
